When a frost lance finishes its flight, at a wall or at full range, it only plays an ice hit there. A foe standing right beside that point, but off the line or beyond the pierce count, feels nothing.

Server owners should be able to set a distance in metres within which the ending lance chills nearby foes. They get the lance's usual slow and an ice hit effect, but no damage. Foes the lance already ran through are left alone, and solid cover between the end point and a foe protects it. This must be off by default, so existing balance stays unchanged.

The end of the flight is purely cosmetic today. Once the head has covered the range, the coroutine plays `fx_iceshard_hit` and `vfx_ice_hit` at `origin + dir * range` and finishes. The class summary matches that: foes within reach of the line are struck closest first, up to the configured count, and only struck foes are slowed. So a lance that visibly breaks against a wall next to a foe does nothing to it by breaking, and no setting gives the break itself an effect.

I want a synced radius beside the existing slow settings, since it governs who receives that slow. Its default has to be 0, meaning off, because a server that updates should not find its lance suddenly controlling groups. Zero or a negative value returns before anything is scanned. The spell is constructed with no arguments when the feature builds its list, and that keeps working, as the new value comes from config and not from a constructor.

The other way to reach those foes would be raising the line's width or the pierce count, but both change the strike along the whole flight and bring damage with them. What is missing belongs to the end point alone. I also keep it free of damage: the lance stays a spear with a fixed damage budget, and the ending only adds control. Reusing the hash of `SlowName` with `SlowSeconds` and magnitude 1 means there is one slow to tune, with no second status to register.

Walls need care. When the flight stops at a wall, the end point sits on its surface, and a line of sight test starting there could begin on or inside the collider and give an unreliable answer. I start it 0.25 m back along the flight, floored at the origin. From there a `Physics.Linecast` against `SpellTargets.SolidMask` to the foe's centre decides whether something solid is in between. Without it, a lance breaking on one side of a wall would chill foes in the next room, which no player would expect.

Foes the head already reached should be skipped, because their slow is already running and applying it again would at least refresh it. The sorted list and the index `next` carry that information. I pass both and compare only the first `next` entries, not the whole list, so a foe that was picked but never reached by the head can still be chilled at the end. A foe dropped by the pierce count is absent from the list and qualifies in the same way.

Take a wall 12 m out and a radius of 3. Under the present lines the ice hit plays at 12 m and nobody near it is affected. Under the new lines the check runs from 11.75 m: an unstruck foe of radius 0.5 whose centre is 3.2 m away is inside 3.5 m, so with a clear line it is slowed and shows the ice hit. At 3.6 m it is left alone. If the wall is only 0.1 m away, the subtraction would give -0.15, so the floor puts the check at the origin and not behind it. With the default of 0, all these cases end as they do now.

The call belongs straight after the end effect, in the same frame, so the chill and the visible break coincide. A flight abandoned partway probably never gets there, because the coroutine should stop first if the caster is gone; that is worth confirming in play. Since the scan applies only a status and deals no damage, it should not kill anything while walking the character list.

Tests should pin down that a radius of 0 or below affects nobody, that the foe's own radius counts toward the distance, and that a foe behind solid cover is spared. They should also check that a foe already run through gets no second slow, while one beyond the pierce count and near the end does, with its health untouched. The class summary needs a sentence on the ending, since it is where the spell's behaviour is described.

@@ -22,6 +22,8 @@
     /// stops short against walls) and strikes the foes within reach of its line,
     /// closest first, up to the configured count. Each later foe takes the configured
     /// share of the damage the one before it took, and every struck foe is slowed.
+    /// With a shatter radius set, the lance breaks apart where its flight ends and
+    /// slows the foes around that point that it did not run through, without damage.
     /// Burst: the struck foe takes a short frost bite.
     /// </summary>
     internal sealed class FrostLanceSpell : HeimdallSpell
@@ -38,7 +40,7 @@
 
         private ConfigEntry<float> _range, _frost, _pierce, _second, _push;
         private ConfigEntry<float> _slow, _slowSeconds;
-        private ConfigEntry<float> _width, _burstShare;
+        private ConfigEntry<float> _width, _burstShare, _shatterRadius;
         private ConfigEntry<int> _maxFoes;
 
         public override string RuneId
@@ -66,6 +68,9 @@
                 "Movement slow of a struck foe (0.4 = 40% slower), capped at 80%.");
             _slowSeconds = RunicConfig.Synced(Section, "Slow Seconds", 4f,
                 "How long the slow lasts.");
+            _shatterRadius = RunicConfig.Synced(Section, "Shatter Radius", 0f,
+                "Where the lance ends, other foes within this many metres (plus the foe's own " +
+                "size) are slowed but not damaged. 0 = off.");
             _burstShare = RunicConfig.Synced(Section, "Burst Frost Share", 0.25f,
                 "Burst: frost damage = item power x this x skill/class.");
 
@@ -229,6 +234,39 @@
             // The end effect marks the full range, which is the wall point when the raycast hit
             // one.
             SpellFx.Play(origin + dir * range, Quaternion.identity, "fx_iceshard_hit", "vfx_ice_hit");
+            // The shatter starts 0.25 m short of the end, so its line of sight checks do not
+            // begin inside the wall the lance hit.
+            Shatter(caster, origin + dir * Mathf.Max(0f, range - 0.25f), hits, next);
+        }
+
+        /// <summary>
+        /// The end of the flight: slows every live foe near the point that the lance did
+        /// not already run through and that no solid cover shields. Deals no damage.
+        /// </summary>
+        private void Shatter(Player caster, Vector3 point, List<Pick> hits, int struck)
+        {
+            float radius = _shatterRadius.Value;
+            // A zero or negative radius turns the shatter off.
+            if (radius <= 0f)
+                return;
+
+            int hash = SpellEffects.Hash(SlowName);
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (!SpellTargets.IsLiveFoe(caster, c))
+                    continue;
+                Vector3 center = c.GetCenterPoint();
+                if (Vector3.Distance(center, point) > radius + c.GetRadius())
+                    continue;
+                // Struck is how many of the sorted hits the head reached; a foe listed after
+                // those was never touched, so it can still be slowed here.
+                if (hits.FindIndex(0, struck, h => h.Foe == c) >= 0)
+                    continue;
+                if (Physics.Linecast(point, center, SpellTargets.SolidMask))
+                    continue;
+                SpellStatus.Apply(c, hash, SlowSeconds, 1f);
+                SpellFx.Play(center, Quaternion.identity, "fx_iceshard_hit", "vfx_ice_hit");
+            }
         }
 
         /// <summary>One spear, once: a little frost on the struck foe.</summary>
